A GetFwInfo reply can pass the constructor's length check and be reported as a valid ACK even though its contents cannot be decoded. The release month or day may lie outside the calendar, or the designator and description length bytes may point past the end of the data. GetFwInfo then throws ArgumentOutOfRangeException or IndexOutOfRangeException instead of returning the firmware info. Such packets should be treated as malformed, like other bad replies: not valid, not an ACK, and printed as "invalid". Well-formed replies and the empty "no initial firmware" ACK must behave exactly as they do today.

The constructor validates every ACK by its length byte. For GetFwInfo it accepts a length of 0, or a length from 9 up to GetAckDataLength(Command.GetFwInfo), which is 89. Nine is the smallest length that can hold the fixed fields: three version bytes, one skipped byte, three date bytes, a designator length byte and a description length byte. Beyond that count the constructor never looks at what the bytes say. Any 9-to-89-byte payload becomes a response with IsValid and IsAck both true.

GetFwInfo trusts that judgement completely. It builds a DateTime from 2000 + _data[4], _data[5] and _data[6]. It reads the designator length from _data[7] and decodes that many ASCII bytes from offset 8. It then reads the description length from the byte after the designator and decodes the description. The comment above the date already admits that an out-of-range month or day makes the DateTime constructor throw. Nothing checks that either length byte fits inside _data.

Take the nine data bytes 01 02 03 00 18 0D 01 00 00. The constructor accepts them because the length is 9. GetFwInfo then calls new DateTime(2024, 13, 1) and throws ArgumentOutOfRangeException. Now take 01 02 03 00 18 05 01 05 41, also nine bytes with a valid date. The designator length at offset 7 is 5, so Encoding.ASCII.GetString(_data, 8, 5) asks for bytes 8 through 12 of a nine-byte array and throws. With a designator length of 1, the description length read lands on _data[9], which gives IndexOutOfRangeException.

All of these come from a packet the class has already called a valid ACK. That contradicts the file's own contract: malformed input is supposed to come out as an invalid response, never as an exception. As far as I know, the transceiver's ValidateResponse turns an invalid response into an InvalidResponseReceivedException with the text "Response Invalid: invalid". That is the failure mode the rest of the program already handles for bad replies. A stray ArgumentOutOfRangeException from a getter is not.

One option is to harden GetFwInfo itself and make it return null or throw InvalidOperationException on bad contents. I reject that. Null already means "no initial firmware", and overloading it would hide corruption. An InvalidOperationException would say the response is "not an ACK to GetFwInfo" while IsAck still reports true. The constructor is where every other command's shape is judged, including the other variable-length ones like SendChunk, GetInitDateTime and GetVersionHistory. The FwInfo layout check belongs there too, so that IsValid means the getter will succeed.

The constructor copies the data into _data only after the length switch, so the check cannot use _data inside the GetFwInfo case. I will add a private static helper that takes the packet, the start offset 2 and the length byte, and walks the same layout GetFwInfo reads. It requires the month to be 1 to 12. It requires the day to be 1 to DateTime.DaysInMonth(2000 + year offset, month), which also handles February in leap years; the year is at most 2255, well inside DateTime's range. It then reads the designator length at offset 7 and advances by one plus that length. The result must still be below the data length, because the description length byte has to sit there. Finally it reads the description length, advances again, and requires the end not to pass the data length.

The helper runs only when the length byte is non-zero and the existing range check has passed. The empty ACK therefore keeps leaving _data null, and GetFwInfo keeps returning null for it. Because the range check runs first, the helper can always index offsets 0 to 8 safely.

Bytes after the end of the description are still tolerated. Today such trailing bytes are accepted and ignored, and nothing in the layout says they are illegal, so rejecting them would be a separate decision. A description length of 0 is still fine; the getter already returns String.Empty for it.

Under the new rule, the month-13 example is rejected at the date test and the designator-length-5 example fails because 7 + 1 + 5 = 13 is not below 9. Both responses report IsValid, IsAck and IsNack false, and ToString prints "invalid". A well-formed reply such as 01 02 03 00 18 05 01 00 00 passes: the offset after the designator is 8, which is below 9, and the offset after the description is 9, which does not pass 9. A longer one works the same way: with a designator length of 3 and a description length of 5, the ends are 11 and 17, so the data needs at least 17 bytes. That matches GetString(_data, 12, 5) exactly.

A caller-visible difference follows for malformed FwInfo replies only. They now surface as an invalid response instead of a valid ACK. ReceiveResponse probably also stops treating such a packet as an ACK in its skip-stale-responses loop, which only considers IsAck responses. No valid reply changes its outcome, no text changes for valid responses, and no other command is touched.

Some comments must change. The class header should say that a non-empty GetFwInfo reply must also decode. The comment in GetFwInfo about the DateTime constructor throwing becomes false and has to say instead that the constructor has ruled this out. The note in GetAckDataLength, which lists how the constructor uses the sizes, should mention the layout check so the 89-byte bound is not mistaken for the whole rule. Tests should cover month 0 and 13, day 0, 30 February in a non-leap year against 29 February 2024, a designator that swallows the description length byte, a description that overruns by one byte, an exact fit, the empty ACK, and trailing bytes after the description.

@@ -4,7 +4,9 @@
  * give the command, then a length byte, then that many data bytes. The constructor checks the
  * length byte against the packet size; for an ACK it also checks against the per-command sizes
  * from GetAckDataLength or the special rules for variable-length replies, and a NACK must carry
- * exactly one error-code byte. The typed getters each decode the data for one command and throw
+ * exactly one error-code byte. A non-empty GetFwInfo reply must also carry a real calendar date
+ * and string lengths that fit inside its data, so that GetFwInfo can always decode a valid ACK.
+ * The typed getters each decode the data for one command and throw
  * InvalidOperationException unless the response is a valid ACK to that command, or a NACK in the
  * case of GetErrorCode. A rejected packet is still an object, but it reports IsValid, IsAck and
  * IsNack all false.
@@ -147,6 +149,11 @@
                         if ((lenByte != 0) && ((lenByte < 9) || (lenByte > GetAckDataLength(_command)))) {
                             return;
                         }
+                        // a non-empty reply must also decode: the release date has to exist
+                        // and the designator and description must not run past the data.
+                        if ((lenByte != 0) && !IsFwInfoDataValid(packet, 2, lenByte)) {
+                            return;
+                        }
                         break;
                     case Command.GetVersionHistory:
                         // valid length is a multiple of 4 bytes
@@ -373,8 +380,8 @@
             var fwInfo = new FwInfo();
             fwInfo.Version = new Version24(_data[0], _data[1], _data[2]);
             // Byte 3 is skipped. Bytes 4 to 6 are the year offset from 2000, the month and the
-            // day; a month or day out of calendar range makes the DateTime constructor throw
-            // ArgumentOutOfRangeException.
+            // day. The constructor has already rejected dates outside the calendar and string
+            // lengths that run past the data, so none of the reads below can throw.
             fwInfo.ReleaseDate = new DateTime(2000 + _data[4], _data[5], _data[6]);
             var offset = 7;
             int length = _data[offset];
@@ -390,6 +397,40 @@
             return fwInfo;
         }
 
+        // Checks the layout of a non-empty GetFwInfo ACK whose data starts at packet[start] and
+        // is length bytes long (at least 9). Mirrors the reads in GetFwInfo: a valid release date
+        // in bytes 4 to 6, then a designator and a description, each prefixed by a length byte.
+        // Bytes after the description are ignored.
+        private static bool IsFwInfoDataValid(byte[] packet, int start, int length)
+        {
+            int year = 2000 + packet[start + 4];
+            int month = packet[start + 5];
+            int day = packet[start + 6];
+            if ((month < 1) || (month > 12)) {
+                return false;
+            }
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month))) {
+                return false;
+            }
+
+            // the designator text must leave room for the description length byte after it
+            var offset = 7;
+            int strLength = packet[start + offset];
+            offset += 1 + strLength;
+            if (offset >= length) {
+                return false;
+            }
+
+            // the description text must end within the data
+            strLength = packet[start + offset];
+            offset += 1 + strLength;
+            if (offset > length) {
+                return false;
+            }
+
+            return true;
+        }
+
 
         public ushort GetMaxChunkSize()
         {
@@ -433,8 +474,9 @@
         public static int GetAckDataLength(Command command)
         {
             // The constructor uses these sizes as exact values in its default branch and as upper
-            // bounds for GetDeviceNameEx and GetFwInfo. SendChunk, GetInitDateTime, GetMinFwVer
-            // and GetVersionHistory get their own length rules there.
+            // bounds for GetDeviceNameEx and GetFwInfo; a GetFwInfo reply within the bound must
+            // also pass the layout check in IsFwInfoDataValid. SendChunk, GetInitDateTime,
+            // GetMinFwVer and GetVersionHistory get their own length rules there.
             switch (command)
             {
                 // no-data responses
